When an actor with a deferred MOC sits inside nested clumps, every enclosing clump is computed from the actor's own numbers. A simple or unwired actor clump around a homogeneous clump therefore ends up with one actor's execution time and initiation interval, not those of the clump it contains. Outer clumps then look faster than their contents.

Each simple or unwired actor clump should report the values of what is directly inside it. A homogeneous clump should keep summing execution time without double counting, and its initiation interval should never fall below that of the clump inside it. Unsupported clump types must still fail as today.

After an actor's MOC is calculated, the transform writes the initiation interval and execution time to the node, then climbs through the enclosing structures and updates every clump on the way. At each clump, `execTime` and `initInterval` start again from `mocData`, which holds the values of the node alone. The comment before the next step outwards says so: outer clumps are computed from the node's own values, not from the inner clump's new totals.

With a single clump around the node this is harmless, because the node is then the thing directly inside the clump. It goes wrong when a simple or unwired actor clump encloses a homogeneous one. The homogeneous clump correctly adds the node's execution time to its sum, but the outer clump takes the node's values directly and loses everything else the inner clump holds.

Take a node with execution time 3 and initiation interval 2, inside a homogeneous clump that stands at 5 and 4, inside a simple clump. Today the homogeneous clump becomes 8 and 4, while the simple clump around it becomes 3 and 2. The outer clump claims to finish sooner, and to accept new work more often, than its own contents. With inner values carried outwards, the homogeneous clump still becomes 8 and 4, and the simple clump becomes 8 and 4 as well.

The climb therefore needs to remember what the last clump ended up with. I keep two locals, `innerExecTime` and `innerInitInterval`, which begin as the node's values and are replaced by each clump's new values as the climb goes on. A simple or unwired actor clump just takes them, which is what "directly" ought to mean once clumps are nested. Structures that are not clumps leave them alone, so a homogeneous clump separated from a simple one by some other structure still passes its totals on.

The tempting shortcut is to feed the inner totals into the homogeneous branch too, but for execution time that would be wrong. That branch adds to a sum the clump already has, and an outer homogeneous clump's sum presumably already covers the earlier members of the inner one. Suppose the inner clump goes from 5 to 8 and the outer one starts at 10. The outer clump should become 13, the old sum plus the node's 3. Adding the inner total would give 18 and count the first 5 twice. So the node's own execution time has to travel alongside the inner values, and the homogeneous branch adds only that.

Initiation interval behaves differently, because it is a maximum, and a maximum does not suffer from counting something twice. There I compare the clump's current value with the inner one instead of the node's. If an outer homogeneous clump stands at 1, the inner one at 4 and the node at 2, the present code leaves the outer clump at 2, below the clump it contains. With the inner value it becomes 4. When the outer clump already covers the inner one, both ways give the same number, so this only ever raises a value that was too low.

Several deferred actors in one inner clump are the case where today's error is easiest to see. Suppose a homogeneous clump starts at execution time 0 and holds two deferred actors with 3 and 4, and a simple clump encloses it. The present code leaves the inner clump at 7 and the outer one at whichever actor came last, so 4 or 3 depending on visiting order. With the inner total carried outwards, the outer clump passes through a partial sum and finishes at 7 in either order.

I considered leaving the branches where they are and only changing the values they read. The loop body would then hold the climb, the type test, the arithmetic and the carried values together, and the difference between the node's contribution and the inner totals would be easy to miss. Moving the work for one clump into a private `UpdateClump` gives each of those inputs a name and leaves the loop to do nothing but climb. Passing the two inner values by `ref` suits this, since each clump's result is exactly the next clump's input.

The method is static and private, so the public surface of `UpdateDeferredActorMocTransform` does not change. `DspDiagramMocPlugin` creates the transform without arguments and adds it to its list, and that keeps working. What can change for later transforms is the numbers on outer clumps: they may now see larger execution times and initiation intervals where they used to see a single actor's. That is the purpose of the change, but any stored expectations for nested designs probably need a look.

Failure stays as it is. A clump that is neither simple, unwired actor nor homogeneous still raises the same `InvalidOperationException` with the same text, at the same point in the climb. Clumps further in have already been updated by then, just as they are now. I don't want to check the whole nest up front here, because the exception aborts the transform anyway and that would be a separate decision.

One assumption deserves a check. A simple or unwired actor clump that takes the inner values directly is right only if it holds a single element that matters for timing. The present code relies on the same idea when it copies the node's values, so I am not weakening anything, but the clump definitions should confirm it. Likewise, the homogeneous sum relies on a deferred actor having contributed nothing beforehand, which is also how the addition works today.

Tests should pin down four nests. A simple clump around a homogeneous one should match the inner clump, as in the 8 and 4 example. Two nested homogeneous clumps should go from 5 and 10 to 8 and 13 for a node with execution time 3, which guards against double counting. Two deferred actors in an inner homogeneous clump should give the outer simple clump their full sum in either order. Finally, a lone simple clump around the node should still end with exactly the node's values.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Visits each actor with a deferred MOC and asks it to calculate its MOC.  Ideally this is a functional transform,
     /// but it isn't right now.
+    /// The clumps around each actor are updated as well, from the innermost outwards, so that every
+    /// clump reflects the clump inside it.
     /// </summary>
 	public class UpdateDeferredActorMocTransform : IDfirTransform
     {
@@ -63,6 +65,10 @@
                     node.GetActorAttributes().ExecutionTime = mocData.ExecutionTime;
 
                     //update the parent clump's Execution Times and Initiation Interval
+                    // These hold the values of whatever is directly inside the next clump on the way
+                    // up. They start as the node's own values.
+                    IExecutionTime innerExecTime = mocData.ExecutionTime;
+                    IInitiationInterval innerInitInterval = mocData.InitiationInterval;
                     var s = node.ParentDiagram.ParentStructure;
                     // This walks up the enclosing structures to the root and updates every clump
                     // on the way. Structures that are not clumps are passed through.
@@ -71,38 +77,14 @@
                         var clump = s as ClumpNode;
                         if (clump != null)
                         {
-                            //get the clump attributes
-                            var clumpAttributes = dfirRoot.GetActorAttributes(clump);
-
-                            IExecutionTime execTime = mocData.ExecutionTime;
-                            IInitiationInterval initInterval = mocData.InitiationInterval;
-                            if (clump is SimpleClumpNode || clump is UnwiredActorClumpNode)
-                            {
-                                // simple and unwired actor clumps take the node's values directly
-                            }
-                            else if (clump is HomogenousClumpNode)
-                            {
-                                // is homogeneous clump, add the exec time and II
-                                execTime = StaticExecutionTime.Create(clumpAttributes.ExecutionTime.SingleValue + mocData.ExecutionTime.SingleValue);
-                                initInterval = StaticInitiationInterval.Create(ModelHelpers.Max(clumpAttributes.InitiationInterval.SingleValue, mocData.InitiationInterval.SingleValue));
-                            }
-                            else
-                            {
-                                // Any other clump type aborts the whole transform with an
-                                // exception.
-                                throw new System.InvalidOperationException("Attempted to update ET/II for node inside unsupported clump type.");
-                            }
-
-                            // both clump types require updating
-                            clumpAttributes.InitiationInterval = initInterval;
-                            clumpAttributes.ExecutionTime = execTime;
-                            // Outer clumps are computed again from the node's own values, not from
-                            // the inner clump's new totals.
+                            // The inner values become this clump's new values, which the next clump
+                            // outwards then builds on.
+                            UpdateClump(dfirRoot, clump, mocData.ExecutionTime, ref innerExecTime, ref innerInitInterval);
                             s = (clump as Node).ParentDiagram.ParentStructure;
                         }
                         else
                         {
-                            //if this is not a clump iterate upwards
+                            //if this is not a clump iterate upwards, the inner values stay as they are
                             s = s.ParentDiagram.ParentStructure;
                         }
                     }
@@ -110,5 +92,46 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Updates one clump on the way up from a node whose MOC has just been calculated.
+        /// </summary>
+        /// <param name="dfirRoot">The Dfir containing the clump.</param>
+        /// <param name="clump">The clump to update.</param>
+        /// <param name="nodeExecTime">The execution time of the node itself.</param>
+        /// <param name="innerExecTime">On entry, the execution time of what is directly inside the clump.
+        /// On return, the execution time of the clump.</param>
+        /// <param name="innerInitInterval">On entry, the initiation interval of what is directly inside the
+        /// clump. On return, the initiation interval of the clump.</param>
+        private static void UpdateClump(
+            DfirRoot dfirRoot,
+            ClumpNode clump,
+            IExecutionTime nodeExecTime,
+            ref IExecutionTime innerExecTime,
+            ref IInitiationInterval innerInitInterval)
+        {
+            var clumpAttributes = dfirRoot.GetActorAttributes(clump);
+
+            if (clump is SimpleClumpNode || clump is UnwiredActorClumpNode)
+            {
+                // simple and unwired actor clumps take the inner values directly
+            }
+            else if (clump is HomogenousClumpNode)
+            {
+                // Only the node's own execution time is new to the clump's sum. Adding the total of
+                // an inner clump would count its other members twice.
+                innerExecTime = StaticExecutionTime.Create(clumpAttributes.ExecutionTime.SingleValue + nodeExecTime.SingleValue);
+                innerInitInterval = StaticInitiationInterval.Create(ModelHelpers.Max(clumpAttributes.InitiationInterval.SingleValue, innerInitInterval.SingleValue));
+            }
+            else
+            {
+                // Any other clump type aborts the whole transform with an exception.
+                throw new System.InvalidOperationException("Attempted to update ET/II for node inside unsupported clump type.");
+            }
+
+            // all supported clump types require updating
+            clumpAttributes.InitiationInterval = innerInitInterval;
+            clumpAttributes.ExecutionTime = innerExecTime;
+        }
     }
 }
